Test items on a commission are stored as one comma-joined string and handed out as a list, but the conversion does no cleanup. Blank entries, empty strings and stray spaces pass straight through. "A,,B" reads back as three items, one of them empty. " A , B" keeps its spaces. A list such as ["A", "", " "] is stored and synced as "A,, ". Test item lists should be normalised in both directions: items trimmed, blank ones dropped, and order kept. Then what users see, what is saved and what is sent to the sync endpoints all agree.

Today the profile converts TestItem in five places. The entity-to-DTO map splits the stored string with Split(",") when it is non-null and at least one character long, and otherwise gives an empty list. The create, update, commission-sync and report-sync maps each join the list with string.Join(",", ...) when it is non-null with at least one element, and otherwise give "". None of these steps trims or filters anything. Every whitespace or empty entry survives the round trip. The comment on the read map even shows the behaviour: "A,,B" becomes ["A", "", "B"].

That is a real gap for this profile's job. A form that sends a trailing empty row, or a value typed with a space after the comma, stores something like " A ,,B". Reading it back gives a list with an empty item and padded names. The same untrimmed string goes to the organisation sync through SyncCommissionUploadInputDto and SyncReportUploadInputDto. On that path the blank entries look like test items with no name.

The fix I want is normalisation on both sides. Reading splits on commas, trims each piece and drops the blank ones. Writing trims each item, skips null or blank ones, and joins the rest with a plain comma. The separator stays ",". No escaping is introduced, so the stored format and the strings sent to the sync endpoints keep their shape; they only lose the noise. An item that itself contains a comma still comes back as two items. That is unchanged, and the comment on the create map keeps saying so.

The same two lambda bodies are repeated four and one times. I want to pull them into two private static helpers on the profile, SplitTestItems and JoinTestItems, and have each MapFrom call the right one. Inlining the trimming logic five times would make the lambdas long and easy to drift apart. A custom AutoMapper value converter or type converter is another option, but it would be heavier than this file's style. A global string-to-list converter would also touch unrelated string members. Plain static methods called from the existing MapFrom lambdas keep every map's shape as it is.

For splitting I can use Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries). TrimEntries trims first, so a whitespace-only piece becomes empty and RemoveEmptyEntries then drops it. A null or whitespace-only input returns a new empty list, as null and "" do now. For joining, I take IEnumerable<string> so that both List<string> sources fit. A null collection gives "". Otherwise I filter with string.IsNullOrWhiteSpace, trim what remains and join. An all-blank list therefore gives "", matching what an empty list gives today. The file already calls ToList and SelectMany without an explicit System.Linq using, so implicit usings are probably on, and Where and Select need no new import. StringSplitOptions.TrimEntries needs .NET 5 or later, which the implicit usings suggest is the case.

Some examples make the difference concrete. Reading the stored string "A,,B" gives ["A", "", "B"] today and ["A", "B"] afterwards. Reading " A , B " gives [" A ", " B "] today and ["A", "B"] afterwards. Writing the create DTO list [" A ", "", null, "B"] gives " A ,,,B" today, because string.Join treats null as empty; afterwards it gives "A,B". Writing [" ", ""] stores " ," today and "" afterwards. The sync maps follow the same rule, so a TestRoomCommissionDto with ["A", " "] yields "A, " in the upload DTO today and "A" afterwards.

Order is preserved in both directions, and duplicates are left alone. Deduplicating would be a separate decision about meaning, and nothing in these maps suggests repeated items are wrong. The update map keeps its ReportNumber-from-EntrustNumber member, and all the MemberList.Source settings stay. Only the TestItem MapFrom bodies change, so configuration validation sees the same members as before.

One consequence is worth stating. Rows already saved with empty or padded entries will read back cleaned the next time they are mapped. The next save or sync will then write the cleaned string. That is the point of the change, but it does mean an existing " A ,B" is not preserved byte for byte once it passes through an update. Nothing else in the profile reads TestItem, and callers that build the profile through AddProfile with a lazy service provider are unaffected.

The comments must match the new behaviour. The read-map comment about empty entries being kept becomes false and has to describe trimming and dropping. The create-map comment needs to say that blank items are dropped and the rest trimmed, while still warning about commas inside an item. The helpers get short comments of their own.

Tests should cover these cases. For reads: null, "", "   ", "A,,B", " A , B ". For writes: null, an empty list, [" ", ""], [" A ", "", null, "B"]. Each write case should run through the create, update and both sync maps and give the same string. A round trip of ["A", "B"] should still give "A,B" and back ["A", "B"]. The test should also show that "A, B" as a single item comes back as two.

@@ -16,26 +16,23 @@
 {
     public TestRoomGalsarioApplicationAutoMapperProfile(Volo.Abp.DependencyInjection.IAbpLazyServiceProvider lazyServiceProvider)
     {
-        // A null or empty string gives an empty list; otherwise the string is split on commas with
-        // empty entries kept, so "A,,B" becomes ["A", "", "B"].
+        // A null, empty or blank string gives an empty list; otherwise the string is split on commas,
+        // each item is trimmed and blank items are dropped, so "A, ,B " becomes ["A", "B"].
         CreateMap<TestRoomCommission, TestRoomCommissionDto>().ForMember(_ => _.TestItem, opts =>
         {
-            opts.MapFrom(
-                (s, d) => s.TestItem != null && s.TestItem.Length >= 1
-                    ? s.TestItem.Split(",").ToList()
-                    : new List<string>()
-            );
+            opts.MapFrom((s, d) => SplitTestItems(s.TestItem));
         });
         // MemberList.Source makes configuration validation require every source member to be
-        // mapped. A null or empty list becomes "", and ["A", "B"] becomes "A,B", so an item that
-        // itself contains a comma comes back as two items when read.
+        // mapped. Items are trimmed and null or blank items dropped, so a null, empty or all-blank
+        // list becomes "", and [" A ", "", "B"] becomes "A,B"; an item that itself contains a comma
+        // still comes back as two items when read.
         CreateMap<CreateTestRoomCommissionDto, TestRoomCommission>(AutoMapper.MemberList.Source).ForMember(_ => _.TestItem, opts =>
         {
-            opts.MapFrom((s, d) => s.TestItem != null && s.TestItem.Count >= 1 ? string.Join(",", s.TestItem) : "");
+            opts.MapFrom((s, d) => JoinTestItems(s.TestItem));
         });
         CreateMap<UpdateTestRoomCommissionDto, TestRoomCommission>(AutoMapper.MemberList.Source).ForMember(_ => _.TestItem, opts =>
         {
-            opts.MapFrom((s, d) => s.TestItem != null && s.TestItem.Count >= 1 ? string.Join(",", s.TestItem) : "");
+            opts.MapFrom((s, d) => JoinTestItems(s.TestItem));
         }).ForMember(_ => _.ReportNumber, opts =>
         {
             opts.MapFrom((s, d) => s.EntrustNumber);
@@ -60,13 +57,13 @@
         //业务信息
         CreateMap<TestRoomCommissionDto, SyncCommissionUploadInputDto>(AutoMapper.MemberList.Source).ForMember(_ => _.TestItem, opts =>
         {
-            opts.MapFrom((s, d) => s.TestItem != null && s.TestItem.Count >= 1 ? string.Join(",", s.TestItem) : "");
+            opts.MapFrom((s, d) => JoinTestItems(s.TestItem));
         });
 
         //报告信息
         CreateMap<TestRoomCommissionDto, SyncReportUploadInputDto>(AutoMapper.MemberList.Source).ForMember(_ => _.TestItem, opts =>
         {
-            opts.MapFrom((s, d) => s.TestItem != null && s.TestItem.Count >= 1 ? string.Join(",", s.TestItem) : "");
+            opts.MapFrom((s, d) => JoinTestItems(s.TestItem));
         });
         CreateMap<TestRoomCommissionSampleInfoDto, SyncCommissionUploadSampleInfoListDto>(AutoMapper.MemberList.Source);
         CreateMap<TestRoomCommissionSampleInfoDto, SyncReportUploadInputSampleInfoListDto>(AutoMapper.MemberList.Source);
@@ -99,4 +96,28 @@
         
         
     }
+
+    // Splits a stored TestItem string on commas into trimmed, non-blank items, keeping their order.
+    // A null, empty or blank string gives an empty list.
+    private static List<string> SplitTestItems(string testItem)
+    {
+        if (string.IsNullOrWhiteSpace(testItem))
+        {
+            return new List<string>();
+        }
+
+        return testItem.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    // Joins test items with commas after trimming them and dropping null or blank ones, keeping
+    // their order. A null list, or one with no non-blank items, gives "".
+    private static string JoinTestItems(IEnumerable<string> testItems)
+    {
+        if (testItems == null)
+        {
+            return "";
+        }
+
+        return string.Join(",", testItems.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()));
+    }
 }
